Line birds that enter from beyond the left or bottom screen edge probably arrive with negative coordinates packed into `position_`. Today each 16-bit half is read as unsigned, so an x of -100 becomes 65436 and the fish spawns tens of thousands of pixels away. Both halves should be read as signed values so off-screen starts keep their real position.

The line-bird constructor unpacks `position_` with `LOWORD` and `HIWORD`. Both helpers mask to 16 bits and return an int, so each half is always in 0..65535. Their own comments say so, and `HIWORD` even notes that this holds for a negative input. That is fine for coordinates that lie on the screen. It is wrong if the server packs a signed 16-bit value into either half, and that is probably the case. Line birds swim in from outside the view, so their start x is naturally negative, and so is a raw y that lies below the screen before the 738 flip is applied. A negative half arrives as two's complement, and reading it as unsigned turns small negatives into values near 65535.

Take the packed value 0xFFC8FF9C. The low half 0xFF9C is -100 and the high half 0xFFC8 is -56. Today `LOWORD` gives 65436 and `HIWORD` gives 65480, so the fish lands at x = 65436 and y = 738 - 65480 = -64742, far outside any path. With signed halves it lands at x = -100 and y = 738 - (-56) = 794, just beyond the edge, as intended. The documented example 0x00C80064 still gives x = 100 and y = 538 under both readings, because neither half has its top bit set.

I'll keep the two helpers and their names and change only how they interpret the bits. Casting to `short` sign-extends the 16-bit half. For `HIWORD`, `(short)(n >> 16)` takes bits 16..31, because the arithmetic shift leaves them in the low 16 bits. For `LOWORD`, `(short)(n & 0xffff)` does the same for bits 0..15. I wrap both casts in `unchecked`, so a project built with overflow checking does not throw on values above 32767. One alternative is to fix up the result at the call site, subtracting 65536 when it exceeds 32767. That spreads the same logic across two expressions and leaves the helpers documenting a reading that nothing should use. The helpers are private and have no other callers in this file, so changing their meaning is contained.

The cost is that a genuine positive coordinate of 32768 or more would now read as negative. Screen coordinates here are bounded by a 738-pixel height and a similar width, so nothing legitimate reaches that range. The helper comments and the constructor's example comment both describe the old unsigned range. I'll rewrite them to state the signed range and add the negative example. Nothing else in the file depends on these helpers, and the shape-point, path, mix-group and circle constructors are unaffected.

A test should pin down three cases. 0x00C80064 must still give (100, 538). 0xFFC8FF9C must give (-100, 794). The boundary case 0x80008000 must give x = -32768 and y = 738 + 32768 = 33506, which confirms that the sign extension happens on both halves independently.

@@ -70,8 +70,9 @@
         this.Type = line_Bird.type_;
         this.Elapsed = line_Bird.elapsed_;
         CMD_GameScene.Point temp = new CMD_GameScene.Point();
-        // The packed value holds x in its low 16 bits and y in its high 16 bits, with y subtracted
-        // from 738; e.g. 0x00C80064 gives x = 100 and y = 738 - 200 = 538.
+        // The packed value holds x in its low 16 bits and y in its high 16 bits, each a signed
+        // 16-bit value, with y subtracted from 738; e.g. 0x00C80064 gives x = 100 and
+        // y = 738 - 200 = 538, and 0xFFC8FF9C gives x = -100 and y = 738 - (-56) = 794.
         temp.x = LOWORD((int)line_Bird.position_);
         temp.y = 738 - HIWORD((int)line_Bird.position_);
         this.Position = temp;
@@ -97,18 +98,20 @@
     public Transform HideTransform { get; set; }
 
     /// <summary>
-    /// Shifts right 16 and masks, so the result is always 0..65535, even for a negative input.
+    /// Returns the high 16 bits read as a signed value, so the result is -32768..32767 and a
+    /// negative packed coordinate stays negative.
     /// </summary>
     private static int HIWORD(int n)
     {
-        return ((n >> 16) & 0xffff);
+        return unchecked((short)(n >> 16));
     }
 
     /// <summary>
-    /// Keeps only the low 16 bits, so the result is 0..65535.
+    /// Returns the low 16 bits read as a signed value, so the result is -32768..32767 and a
+    /// negative packed coordinate stays negative.
     /// </summary>
     private static int LOWORD(int n)
     {
-        return (n & 0xffff);
+        return unchecked((short)(n & 0xffff));
     }
 }
